The tml_config command can list, show and set settings, but it cannot put anything back to its default. Someone who has experimented with transition delays or grid settings has to look up each shipped value and type it in again. They cannot tell which values they have changed, and for the grid pair the order of the changes matters. I want two commands. `tml_config reset <Key>` restores one setting's default. `tml_config reset all` restores every setting in the caller's scope in a single save. Both keep the existing scope, grid, live/restart and rollback behaviour. The usage text should mention them.

Today Execute recognises three shapes of command. A lone `list` prints the settings of the caller's scope. A single key shows that setting with its description. A key followed by a value parses and validates the value, then saves it. Every other token count falls through to the usage message. A first token that is not a key falls through to "Unknown setting. Use tml_config list.". So `tml_config reset HighTargetPingMs` splits into two arguments. It skips the list branch and passes the usage check, because the length is 2. The lookup then searches for a setting called `reset`, finds none, and replies "Unknown setting. Use tml_config list.". No path anywhere uses the entry's declared default, even though BepInEx keeps it on every ConfigEntryBase as DefaultValue.

The save path is the valuable part of Execute. It has four pieces. An unchanged value is answered without writing, and a pending restart is still reported. Autosave is suspended and one explicit config.Save() is made. The apply callback runs only for live keys. A failure restores the previous value, saves it again, and returns "Change failed: " plus the base message. A reset has to behave exactly like that, so I move the tail of Execute into a private Set(entry, value, server). Execute ends with `return Set(entry, value, server);` after its parse and grid checks. The single-key reset calls Set with entry.DefaultValue. I do not rebuild the command string from the default and send it back through Execute. That would require formatting every type so that Parse reads it back. For strings containing spaces it would also break, because Execute splits on spaces.

The lookup loop and two reply texts will now be used from more than one place. I pull the loop into Find(name), which keeps the ordinal-ignore-case match and the stop at the first hit. The scope text and the grid-conflict text become the constants WrongScope and GridConflict, character for character as they are today. Tests check that the reply starts with "Wrong setting scope.", and the existing replies must not drift.

The new branch sits before the usage check and fires only when there are exactly two arguments and the first one is `reset`, ignoring case. A second argument of `all` goes to ResetAll. Anything else is treated as a key name and goes to Reset. `tml_config reset` alone still reaches the key lookup and gets "Unknown setting. Use tml_config list.", as it does now. That is acceptable, since no setting is named reset. The usage message changes to "Usage: tml_config list | reset <Key>|all | <Key> [value]." so the new forms can be discovered. That text difference is intended.

Reset(name, server) mirrors the first half of Execute. It finds the entry and returns the unknown-setting reply if there is none. It applies the same scope rule: a client resetting TransitionDelaySeconds, or a server resetting EnableLogs, gets WrongScope. Then it checks the grid rule against the default. I skip the AcceptableValues check for defaults. A declared default that its own acceptable range rejected would be a definition bug, and refusing the reset would only hide that bug. If the key is already at its default, Set replies "HighTargetPingMs is already <default>." and notes any pending restart, exactly as a normal set of an unchanged value does.

The grid rule needs generalising. Today InvalidGrid(key, value) takes the proposed value for one key and the stored value for the other. That is correct for one change but wrong for a bulk reset, which can change both GridCellSizeMeters and GridCoveragePattern together. Suppose the stored pair is size 4 with Rounded5x5 and both defaults differ. Checking each default against the other's stored value could reject a final state that is valid, or pass an invalid one. So InvalidGrid takes a dictionary of proposed values keyed ordinally. That matches the ordinal `==` comparisons it uses now. For each grid key it takes the proposed value if one is present, and the stored value otherwise. The early return stays: if neither grid key is in the dictionary, the answer is false. Execute and Reset pass a one-entry dictionary. ResetAll passes all of its changes. The comment on the loop currently talks about "the key being set", so I rewrite it to describe proposed values against stored ones. The example stays the same: pattern Square3x3 plus a proposed size of 4 is rejected.

ResetAll(server) collects every entry in the caller's scope whose BoxedValue differs from its DefaultValue. For each one it records the previous value and the proposed default. If there are none, it says that every setting already has its default and writes nothing. This follows the "already" short-circuit in Set. If the grid check fails on the combined changes, it returns GridConflict before touching anything. Otherwise it suspends autosave the same way Set does. It assigns all the defaults, saves once, and then calls apply for each live key. The finally block restores the caller's SaveOnConfigSet, as Set's does.

The reply lists each reset key with its new value. Live keys are marked applied. A restart-bound key is marked restart pending when Pending finds that it now differs from the startup snapshot. Otherwise it is marked as matching the current session. I append RestartNotice once, with its leading space trimmed because it goes on its own line, and only when at least one key is pending. Repeating the notice per key would bury the list.

Rollback needs more care with many keys. Every entry gets its previous value back first. Then I save before replaying the live callbacks. In Set the order is apply then save, which is fine for a single key. In the bulk case, though, a callback that throws partway through the replay would otherwise skip the save, and the file would keep the defaults while memory holds the old values. Errors in the rollback are still swallowed, so the caller sees "Change failed: " and the original base message. This has the same shape as the single-key failure that the tests pin with the "boom" callback.

Scope stays strict throughout. On the host, `reset all` never touches EnableLogs. On a client it touches nothing except EnableLogs. This is the same `server != Local(key)` filter the list branch uses, so `list` and `reset all` always cover the same set of keys.

Here is one example with TransitionDelaySeconds, a live key that has been changed. A host running `tml_config reset TransitionDelaySeconds` today gets "Unknown setting. Use tml_config list.". With the new code the host gets "HOST/SERVER: TransitionDelaySeconds = <default> (saved and applied; existing handoffs remain protected).", and apply receives "TransitionDelaySeconds". A client running the same command gets WrongScope, as it would for a plain set. A second example: a host with size 4 and Rounded5x5 sets the pattern back to a default of Square3x3 through `reset GridCoveragePattern`. The host gets GridConflict. `reset all` would pass, provided the size default is not 4 and both keys are reset together.

The header comment needs a sentence about resetting, so that the file summary still matches what Execute accepts. The Pending remark about live keys missing from the snapshot stays true, so Pending still returns false for live keys. ResetAll depends on this when it decides whether to append RestartNotice, since live keys never count as pending.

Tests should cover the following. A single reset restores the default and fires apply exactly once for a live key. A restart-bound reset reports the restart notice. Resetting a key already at its default says "is already". A scope mismatch is refused. `reset all` on the host leaves EnableLogs alone, and the same command on a client touches only EnableLogs. The grid pair is judged on its final state. A throwing apply during `reset all` puts every value back and returns "Change failed: boom". The new usage text needs an assertion too.

@@ -4,7 +4,8 @@
  * EnableLogs local and every other key host/server. They are also split by timing. Keys in Live go
  * to the apply callback at once. The rest are compared with the values snapshotted at
  * construction, to report a pending restart. A failed change restores the previous value and saves
- * again.
+ * again. "reset <Key>" restores one default and "reset all" restores every default of the caller's
+ * scope in one save, through the same checks.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     private readonly Action<string> apply;
     private readonly Dictionary<string, object> active = new(StringComparer.Ordinal);
     private const string RestartNotice = " Takes effect after restarting the host/server; the current session is unchanged. Clients receive the new mode when reconnecting.";
+    private const string WrongScope = "Wrong setting scope. Only EnableLogs is local; all gameplay and camera settings belong on the host/server.";
+    private const string GridConflict = "Invalid grid combination: 4-metre cells require Rounded5x5 or Rounded7x7. Change the other setting first.";
 
     internal ConfigCommands(ConfigFile config, Action<string> apply)
     {
@@ -65,21 +68,30 @@
                 if (server != Local(pair.Key.Key)) listing.Append('\n').Append(Display(pair.Value));
             return listing.ToString();
         }
-        if (args.Length < 1 || args.Length > 2) return "Usage: tml_config list | <Key> [value].";
-        ConfigEntryBase entry = null;
-        foreach (var pair in config)
-            if (string.Equals(pair.Key.Key, args[0], StringComparison.OrdinalIgnoreCase)) { entry = pair.Value; break; }
+        if (args.Length == 2 && string.Equals(args[0], "reset", StringComparison.OrdinalIgnoreCase))
+            return string.Equals(args[1], "all", StringComparison.OrdinalIgnoreCase) ? ResetAll(server) : Reset(args[1], server);
+        if (args.Length < 1 || args.Length > 2) return "Usage: tml_config list | reset <Key>|all | <Key> [value].";
+        var entry = Find(args[0]);
         if (entry == null) return "Unknown setting. Use tml_config list.";
         var key = entry.Definition.Key;
         // Example: a client setting TransitionDelaySeconds, or a server setting EnableLogs, is
         // rejected here.
-        if (server == Local(key)) return "Wrong setting scope. Only EnableLogs is local; all gameplay and camera settings belong on the host/server.";
+        if (server == Local(key)) return WrongScope;
         if (args.Length == 1) return Display(entry) + "\n" + entry.Description.Description;
         // Parse returns false for setting types it does not handle, which also leads to this
         // error.
         if (!Parse(entry.SettingType, args[1], out var value) || (entry.Description.AcceptableValues != null && !entry.Description.AcceptableValues.IsValid(value)))
             return "Invalid value for " + key + ".\n" + entry.Description.Description + "\n" + (entry.Description.AcceptableValues == null ? "" : entry.Description.AcceptableValues.ToDescriptionString());
-        if (InvalidGrid(key, value)) return "Invalid grid combination: 4-metre cells require Rounded5x5 or Rounded7x7. Change the other setting first.";
+        if (InvalidGrid(new Dictionary<string, object>(StringComparer.Ordinal) { [key] = value })) return GridConflict;
+        return Set(entry, value, server);
+    }
+
+    /// <summary>
+    /// Saves and applies one validated value; shared by setting a value and resetting one key.
+    /// </summary>
+    private string Set(ConfigEntryBase entry, object value, bool server)
+    {
+        var key = entry.Definition.Key;
         var live = Live(key);
         // An unchanged value writes nothing, but the reply still reports an earlier change that
         // awaits a restart.
@@ -110,6 +122,83 @@
         finally { config.SaveOnConfigSet = autosave; }
     }
 
+    private string Reset(string name, bool server)
+    {
+        var entry = Find(name);
+        if (entry == null) return "Unknown setting. Use tml_config list.";
+        var key = entry.Definition.Key;
+        if (server == Local(key)) return WrongScope;
+        var value = entry.DefaultValue;
+        if (InvalidGrid(new Dictionary<string, object>(StringComparer.Ordinal) { [key] = value })) return GridConflict;
+        return Set(entry, value, server);
+    }
+
+    /// <summary>
+    /// Restores every setting of the caller's scope that differs from its default in one save.
+    /// The grid pair is checked as it will be afterwards; a failure restores all previous values.
+    /// </summary>
+    private string ResetAll(bool server)
+    {
+        var scope = server ? "HOST/SERVER: " : "LOCAL: ";
+        var entries = new List<ConfigEntryBase>();
+        var previous = new List<object>();
+        var changes = new Dictionary<string, object>(StringComparer.Ordinal);
+        foreach (var pair in config)
+        {
+            if (server == Local(pair.Key.Key) || object.Equals(pair.Value.BoxedValue, pair.Value.DefaultValue)) continue;
+            entries.Add(pair.Value);
+            previous.Add(pair.Value.BoxedValue);
+            changes.Add(pair.Key.Key, pair.Value.DefaultValue);
+        }
+        if (entries.Count == 0) return scope + "every setting already has its default value.";
+        if (InvalidGrid(changes)) return GridConflict;
+        var autosave = config.SaveOnConfigSet;
+        // Suppress nested file writes while the values are set; config.Save() persists them once.
+        config.SaveOnConfigSet = false;
+        try
+        {
+            foreach (var entry in entries) entry.BoxedValue = entry.DefaultValue;
+            config.Save();
+            foreach (var entry in entries)
+                if (Live(entry.Definition.Key)) apply(entry.Definition.Key);
+            var restart = false;
+            var listing = new StringBuilder(scope + "reset " + entries.Count.ToString(CultureInfo.InvariantCulture) + " setting(s) to default (saved).");
+            foreach (var entry in entries)
+            {
+                var key = entry.Definition.Key;
+                var pending = Pending(entry);
+                restart |= pending;
+                listing.Append('\n').Append(key).Append(" = ").Append(Value(entry.BoxedValue))
+                    .Append(Live(key) ? " [applied]" : pending ? " [restart pending]" : " [matches the current session]");
+            }
+            if (restart) listing.Append('\n').Append(RestartNotice.TrimStart());
+            return listing.ToString();
+        }
+        catch (Exception failure)
+        {
+            // Restore and save every old value before re-applying the live ones, so a throwing
+            // callback cannot leave the file on the defaults. Rollback errors are ignored so that
+            // the original failure message is returned.
+            for (var i = 0; i < entries.Count; i++) entries[i].BoxedValue = previous[i];
+            try
+            {
+                config.Save();
+                foreach (var entry in entries)
+                    if (Live(entry.Definition.Key)) apply(entry.Definition.Key);
+            }
+            catch (Exception) { }
+            return "Change failed: " + failure.GetBaseException().Message;
+        }
+        finally { config.SaveOnConfigSet = autosave; }
+    }
+
+    private ConfigEntryBase Find(string name)
+    {
+        foreach (var pair in config)
+            if (string.Equals(pair.Key.Key, name, StringComparison.OrdinalIgnoreCase)) return pair.Value;
+        return null;
+    }
+
     /// <summary>
     /// Keys missing from the startup snapshot, which includes every live key, never count as
     /// pending.
@@ -122,17 +211,18 @@
         if (!Pending(entry)) return line + (Live(key) ? " [live]" : " [restart]");
         return line + " [restart pending; active: " + Value(active[key]) + "]";
     }
-    private bool InvalidGrid(string key, object value)
-    {
-        if (key != "GridCellSizeMeters" && key != "GridCoveragePattern") return false;
+    private bool InvalidGrid(IDictionary<string, object> changes)
+    {
+        if (!changes.ContainsKey("GridCellSizeMeters") && !changes.ContainsKey("GridCoveragePattern")) return false;
         float size = 0; string pattern = null;
         foreach (var pair in config)
         {
-            // Uses the proposed value for the key being set and the stored value for the other, so
-            // the pair is checked as it will be after the change. Example: pattern Square3x3 plus
-            // a new size of 4 returns true.
-            if (pair.Key.Key == "GridCellSizeMeters") size = Convert.ToSingle(key == pair.Key.Key ? value : pair.Value.BoxedValue, CultureInfo.InvariantCulture);
-            else if (pair.Key.Key == "GridCoveragePattern") pattern = (string)(key == pair.Key.Key ? value : pair.Value.BoxedValue);
+            // Uses the proposed value for each key being changed and the stored value for the
+            // rest, so the pair is checked as it will be after the change. Example: pattern
+            // Square3x3 plus a proposed size of 4 returns true.
+            var current = changes.TryGetValue(pair.Key.Key, out var proposed) ? proposed : pair.Value.BoxedValue;
+            if (pair.Key.Key == "GridCellSizeMeters") size = Convert.ToSingle(current, CultureInfo.InvariantCulture);
+            else if (pair.Key.Key == "GridCoveragePattern") pattern = (string)current;
         }
         return size == 4f && pattern == "Square3x3";
     }
